When debugging test set creation, a TestSetPostRequest shows up in the debugger only as its type name, so telling requests apart means expanding each one. Show the project, folder, title, status and both sequential flags at a glance, without changing what is serialized.

TestSetPostRequest is a plain data contract posted to /ui/projects/{ProjectId}/testsets. Its class attributes cover serialization, routing and the entity code, but none tells the debugger how to present an instance. A watch window or a list of requests therefore falls back to the type name, which is identical for every request. That is awkward here because IsSequential and IsSequentialRequest are easy to mix up, and because a validator checks StatusCode for null or whitespace, so its raw value is often the first thing I want to see.

I use DebuggerDisplay pointing at a private property. Overriding ToString would also work, but it would change the text anyone gets by formatting the request into a string, and this need does not justify that. Writing a log entry from the contract itself would give a data holder a side effect and a logging dependency. A private property keeps the formatting in ordinary compiled C#, rather than in a long expression inside the attribute string that only fails once someone is debugging.

The type is marked DataContract, so a private property without DataMember stays out of the contract. The mapping from this request to TestSet probably reads public members only, so it should not pick the property up either. I also hide the property from the expanded member view, since it would only repeat the summary. A missing folder reads as none, and a null title or status reads as (null) inside the quotes, which keeps null distinct from an empty or blank string.

For ProjectId 12, no folder, Title Smoke, StatusCode null, IsSequential true and IsSequentialRequest false, the debugger shows just the type name today. With the summary it shows Project 12, folder none, title 'Smoke', status '(null)', IsSequential=True, IsSequentialRequest=False. With FolderId 7 and an empty status, those parts become folder 7 and status ''. A test worth having serializes a request and checks that no DebuggerDisplay member appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
 using ralbeRio.Service.Entity.Common.Interfaces;
@@ -15,6 +16,7 @@
     [Api]
     [Route("/ui/projects/{ProjectId}/testsets", "POST")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TestSetPostRequest : IRequestPost, IRequestDto, IReturn<TestSetResponseSingle>, IReturn, IProjectSpecificDto, IFolderIdDto, ICustomSpecificDto, IRelatedTo<ZALNETIA.Common.Domain.TestSet>, ISequentialDto
     {
         /// <summary>
@@ -810,5 +812,25 @@
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
+
+        /// <summary>
+        /// Gets the text that the debugger shows for this request.
+        /// </summary>
+        /// <value>The debugger display text.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Project {0}, folder {1}, title '{2}', status '{3}', IsSequential={4}, IsSequentialRequest={5}",
+                    ProjectId,
+                    FolderId.HasValue ? FolderId.Value.ToString() : "none",
+                    Title ?? "(null)",
+                    StatusCode ?? "(null)",
+                    IsSequential,
+                    IsSequentialRequest);
+            }
+        }
     }
 }
